When a batch method cannot be validated because its analysis mode, background subtraction mode or enabled-analysis settings do not parse, the error only says which batch row is at fault. Whoever has to repair the method still has to find out what was stored there and what would have been valid. The error text should also show the offending setting with its stored value: for the two modes, the names that are accepted, and for the enabled analyses, which entry is missing or malformed. What counts as valid, the exception types and the existing text stay as they are.

Three settings on the batch row can stop validation outright: the enabled analysis methods, the analysis mode and the background subtraction mode. In each case the catch wraps the failure in an ApplicationCommandException whose text is a fixed message, a line break and the ids from CaeateRowIDStr. That tells me where the bad value sits but not what it is. The cause is kept as the inner exception, so some detail survives there, but anyone who reads only the outer message learns nothing about the value.

The enabled methods are the worst case. GetAnalysisMode reads five entries from one dictionary and passes each straight to bool.Parse. A missing entry fails in the indexer and a bad one in bool.Parse, and neither call knows which setting it is serving. A generic format complaint does not say which of the five switches is wrong, so even the inner exception may not settle it.

Take a row with BatchID 2 and SampleID 0 whose AnalysisMode is stored as "chromatogram". Chromatogram is a real member, since the quant validator compares against it, but the parse is case-sensitive and throws. Today the text after the fixed message is BatchID=2, SampleID=0 and nothing more. With the new lines a further line follows, starting AnalysisMode="chromatogram" and then giving the accepted names in brackets, so the wrong letter case is obvious at a glance. If QcCheckOnFullQuant holds "yes" instead, the further line reads QcCheckOnFullQuant="yes", and if the entry is absent it reads QcCheckOnFullQuant=(missing).

For the two modes I keep the stored text in a local declared ahead of the try and assign it inside. Reading the column again in the catch is the tempting shortcut, but the typed accessor probably throws when the column is DBNull, and a second throw there would replace the wrapped error with a raw one. With the local, an accessor that throws simply leaves the text null, and the message shows (null). An empty string appears as a pair of quotes, which is why I quote the value at all: empty or padded text would otherwise be invisible.

The list of accepted names comes from Enum.GetNames on the enum type, so it follows the enum without anyone maintaining it. I considered writing the names into the message resources, but they would drift, and each translation would need them. The addition uses the same plain Name=value form as the row ids, so apart from the words "accepted" and "missing" it adds no prose to translate. The quant validator already puts the stored text into its curve fit origin and weight errors, so showing the value is in keeping with its neighbours.

For the enabled methods I put the detail where it is known, in a small helper that reads one flag. It still raises KeyNotFoundException for an absent entry and FormatException for an unparsable one, with the entry named in the message, so code calling GetAnalysisMode directly sees the same types. The outer catch then appends that message. Dumping the whole XML into the error would be simpler, but it leaves the reader to compare five entries. The price of appending the inner message is that a failure in the XML parser, or an unset column, shows whatever text that exception carries, which is still more than the row ids give.

Nothing about acceptance changes. bool.Parse and the case-sensitive Enum.Parse still decide, the flags are read in the same order, and the first bad entry is the one reported. The outer exception type, the fixed message and the id line stay in front, so only code that compares the entire message text would notice. Batch code that validates through the batch overload needs no change.

A test should pin the outer message for a wrongly cased analysis mode, an empty background mode with the Option task enabled, an absent flag and a flag of "yes", checking that the id line still precedes the detail. It should also check that " true " still parses, and that an unset mode column gives an ApplicationCommandException containing (null) rather than some other exception.

@@ -93,37 +93,42 @@
             {
                 // A missing key or a value that bool.Parse rejects ends validation with an
                 // ApplicationCommandException; the message names the batch row, for example
-                // BatchID=2, SampleID=0.
+                // BatchID=2, SampleID=0, and then the entry that is missing or malformed.
                 GetAnalysisMode(batchWideMethodRow.EnabledAnalysisMethods, ref doFQ, ref doSQ, ref doIR, ref doID, ref doQC);
             }
             catch (Exception e)
             {
-                throw new ApplicationCommandException(ExceptionMessages.ErrMsg_InvalidEnabledAnalysisMethod + "\r\n" + CaeateRowIDStr(batchWideMethodRow), e);
+                throw new ApplicationCommandException(ExceptionMessages.ErrMsg_InvalidEnabledAnalysisMethod + "\r\n" + CaeateRowIDStr(batchWideMethodRow) + "\r\n" + e.Message, e);
             }
             AnalysisMode aMode;
+            // Stays null when reading the column itself throws.
+            string analysisModeText = null;
             try
             {
                 // Enum.Parse is case-sensitive here, so a name that differs only in case, an empty
-                // string or null all throw, and each is wrapped with the row ids.
-                aMode = (AnalysisMode)Enum.Parse(typeof(AnalysisMode), batchWideMethodRow.AnalysisMode);
+                // string or null all throw, and each is wrapped with the row ids and the value.
+                analysisModeText = batchWideMethodRow.AnalysisMode;
+                aMode = (AnalysisMode)Enum.Parse(typeof(AnalysisMode), analysisModeText);
             }
             catch (Exception e)
             {
-                throw new ApplicationCommandException(ExceptionMessages.ErrMsg_InvalidAnalysisMode + "\r\n" + CaeateRowIDStr(batchWideMethodRow), e);
+                throw new ApplicationCommandException(ExceptionMessages.ErrMsg_InvalidAnalysisMode + "\r\n" + CaeateRowIDStr(batchWideMethodRow) + "\r\n" + CreateModeValueStr(typeof(AnalysisMode), analysisModeText), e);
             }
 
             // The file checks run only when task is All or exactly Option; see TaskEnabled.
             if (TaskEnabled(MethodEditTaskMode.Option))
             {
+                string bkgndModeText = null;
                 try
                 {
                     // The parsed value is discarded; the call only proves that the text names a
                     // BkgndSubtractionMode member.
-                    Enum.Parse(typeof(BkgndSubtractionMode), batchWideMethodRow.BkgndSubtractionMode);
+                    bkgndModeText = batchWideMethodRow.BkgndSubtractionMode;
+                    Enum.Parse(typeof(BkgndSubtractionMode), bkgndModeText);
                 }
                 catch (Exception e)
                 {
-                    throw new ApplicationCommandException(ExceptionMessages.ErrMsg_BkgndSubtractionMode + "\r\n" + CaeateRowIDStr(batchWideMethodRow), e);
+                    throw new ApplicationCommandException(ExceptionMessages.ErrMsg_BkgndSubtractionMode + "\r\n" + CaeateRowIDStr(batchWideMethodRow) + "\r\n" + CreateModeValueStr(typeof(BkgndSubtractionMode), bkgndModeText), e);
                 }
 
                 /// 检查Ifc file existance
@@ -380,19 +385,34 @@
         }
 
         /// <summary>
-        /// All five keys must be present, or the indexer throws KeyNotFoundException. bool.Parse
+        /// All five keys must be present, or KeyNotFoundException is thrown. bool.Parse
         /// accepts True or False in any letter case, with surrounding whitespace, and throws
-        /// FormatException for anything else.
+        /// FormatException for other text. Both messages name the key.
         /// </summary>
         static internal void GetAnalysisMode(string enabledAnalysisMethods, ref bool doFQ, ref bool doSQ, ref bool doIR, ref bool doID, ref bool doQC)
         {
             Dictionary<string, string> methodsDic;
             methodsDic = XmlUtil.ParseXMLMethodItem(enabledAnalysisMethods);
-            doFQ = bool.Parse(methodsDic[EnabledAnalysisMethodsXmlItems.FullQuantAnalysis.ToString()]);
-            doSQ = bool.Parse(methodsDic[EnabledAnalysisMethodsXmlItems.SemiQuantAnalysis.ToString()]);
-            doIR = bool.Parse(methodsDic[EnabledAnalysisMethodsXmlItems.IsotopeRatioAnalysis.ToString()]);
-            doID = bool.Parse(methodsDic[EnabledAnalysisMethodsXmlItems.IsotopeDilutionAnalysis.ToString()]);
-            doQC = bool.Parse(methodsDic[EnabledAnalysisMethodsXmlItems.QcCheckOnFullQuant.ToString()]);
+            doFQ = ParseMethodFlag(methodsDic, EnabledAnalysisMethodsXmlItems.FullQuantAnalysis);
+            doSQ = ParseMethodFlag(methodsDic, EnabledAnalysisMethodsXmlItems.SemiQuantAnalysis);
+            doIR = ParseMethodFlag(methodsDic, EnabledAnalysisMethodsXmlItems.IsotopeRatioAnalysis);
+            doID = ParseMethodFlag(methodsDic, EnabledAnalysisMethodsXmlItems.IsotopeDilutionAnalysis);
+            doQC = ParseMethodFlag(methodsDic, EnabledAnalysisMethodsXmlItems.QcCheckOnFullQuant);
+        }
+
+        static private bool ParseMethodFlag(Dictionary<string, string> methodsDic, EnabledAnalysisMethodsXmlItems item)
+        {
+            string text;
+            if (!methodsDic.TryGetValue(item.ToString(), out text))
+                throw new KeyNotFoundException(item.ToString() + "=(missing)");
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(item.ToString() + "=\"" + text + "\"", ex);
+            }
         }
 
         #endregion
@@ -436,6 +456,16 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds error text from a stored mode name and the names its enum accepts.
+        /// </summary>
+        static private string CreateModeValueStr(Type modeType, string text)
+        {
+            string value = (text == null) ? "(null)" : "\"" + text + "\"";
+            return modeType.Name + "=" + value + " (accepted: " + string.Join(", ", Enum.GetNames(modeType)) + ")";
+        }
+
         /// <summary>
         /// Reads the static task set by the most recent ValidateMethodImpl call, so the answer
         /// belongs to the validation that ran last.
